The first-level tutorial cannot be skipped. A returning player has to click through all three screens, and each one freezes the board and locks the shooter angle. Pressing Escape should end the tutorial at once and hand the board back, exactly as if the last screen had been finished.

On level 0 the tutorial runs through a fixed sequence. INTRO, AFTER_1 and AFTER_2 wait for a trigger to call nextStep. Each SCREEN_n state shows a panel, keeps boardBehavior.freeze set and pins shooterRotation every frame until the matching tutorialGameItem is clicked. The only way out is to go through every screen. The tutorial ends in AFTER_3, which neither switch handles, so the board is left alone from then on.

I will add a public skipTutorial method and call it from Update when Escape is pressed. The method hides tuto1, tuto2 and tuto3, sets canshoot to true and freeze to false, and puts the state in AFTER_3. AFTER_3 is the same state a normal completion reaches. Because of that, the board's own switch on tutorialBehaviors.state should probably treat a skipped tutorial like a finished one, and any later nextStep call from a trigger does nothing, as its summary already says. I do not set forceTir. The click handlers set it to fire the demonstration shot, and a player who skips should not get a shot they did not aim.

The method returns early when the level is not 0 or when the state is already AFTER_3. This matters for outside callers. On other levels the tutorial object is switched off and its state is only reset to INTRO, so moving it to AFTER_3 there could change how the board behaves. Skipping twice is harmless. The Escape check sits after the level check in Update and returns straight away, so the state switch does not run in the same frame. A test should check that skipping from any state leaves state at AFTER_3, freeze false and canshoot true, and that a later nextStep call changes nothing.

Example: in SCREEN_2 today, Escape does nothing. The board stays frozen, shooterRotation is forced to 27 every frame, and only clicking tutorialGameItem2 moves on, and that also forces a shot. With the change, Escape hides tuto2, unfreezes the board with shooting allowed and no forced shot, and the state becomes AFTER_3. In AFTER_1, where Update would otherwise reset canshoot to false every frame, Escape leaves canshoot true, because AFTER_3 is not handled.

@@ -51,6 +51,20 @@
 	}
 	
 	/// <summary>
+	/// Ends the tutorial at once from any step: hides the three screens, unfreezes the board
+	/// and leaves the state in AFTER_3, the same state a finished tutorial reaches.
+	/// </summary>
+	public void skipTutorial(){
+		if(GameSettings.levelChosedId != 0 || state == TUTORIAL_STATE.AFTER_3) return;
+		tuto1.SetActiveRecursively(false);
+		tuto2.SetActiveRecursively(false);
+		tuto3.SetActiveRecursively(false);
+		boardBehavior.canshoot = true;
+		boardBehavior.freeze = false;
+		state = TUTORIAL_STATE.AFTER_3;
+	}
+	
+	/// <summary>
 	/// Advances only from INTRO, AFTER_1 and AFTER_2. In any other state a repeated call does
 	/// nothing.
 	/// </summary>
@@ -82,6 +96,12 @@
 	void Update () {
 		// si c'est pas le premier niveau on change de contexte
 		if(GameSettings.levelChosedId != 0) return;
+		
+		// Escape skips the rest of the tutorial.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			skipTutorial();
+			return;
+		}
 		
 		// time only accumulates while the board is not frozen.
 		if(! boardBehavior.freeze) time += Time.deltaTime;
